When the electronic number step runs without user input, it decides whether to ask by looking only at the contract held in memory. That copy can be out of date: after a number is saved into a newly created row, the contract in memory has no entry for it, so another run over the same contract asks for a number that is already stored. The step should ask only when no number is stored for the contract either. A number found in storage should count as filled and show up in any existing in-memory value. Entering a number must work as before.

The action has two sources for the paper number: the contract's CF_M_CSP value in memory, and the active stored row for the same contract and field. With non-blank input it deals with the stored row properly, reusing it or building a new one and saving the number. With blank input, as the header comment says, it finishes if the in-memory value is filled and otherwise requests the input. The stored row plays no part in that second decision.

The gap comes from the action's own behaviour. After saving, it updates the in-memory value only if one already exists, and the comment there admits that contract.Values gains no entry when the row was just created. So the action itself can leave the contract in memory behind the database. If it then runs again over that contract object with no input, it finds nothing, sets SkipNextAction and asks for a number it has already stored. The same happens if the row was filled elsewhere after the contract was loaded.

Take a contract with no CF_M_CSP entry in memory and an input of "  AB12 ". Both today and afterwards, the number is trimmed to "AB12", written to the row and saved, and contract.Values still has no entry. Now run it again with no input. Under the present lines the user is asked again. Under the new ones the stored row is looked up, its value "AB12" is not blank, and the action returns Done without touching SkipNextAction.

A second case is an in-memory value that exists but is empty, with "AB12" in the stored row. Today that also ends in a request. With the new lines "AB12" is copied into the in-memory value before Done is returned, so whatever runs next on the same contract sees the number too. This mirrors what the input path already does: update the value when there is one, leave the collection alone when there is not.

The obvious alternative is to add an entry to contract.Values right after creating the row. I prefer not to, for two reasons. It would cover only rows this action creates, and not a row filled by someone else after the contract was loaded. It would also mean building an in-memory value here, with its field and whatever else other readers of the collection expect, which is a wider commitment than this step needs. Asking the stored row at the moment of decision covers both cases.

The lookup must be the same in both paths, otherwise the action could write one row and check another. I therefore move the existing query into a private FindStoredValue and use it from the input path as well as the blank one. Its condition stays as it is: active rows, matching contract id, matching PaperNumberField. The input path still falls through to building a CoValue when the lookup gives null, so entering a number behaves exactly as it does now.

Order matters for cost and for results. The in-memory check still comes first, so a contract that already carries a number finishes without a query. Only when that check fails does the blank path reach the Dao, which it did not do before. That is one extra query right before a user would be interrupted, which seems a fair price. It also means the Dao has to be set on that path; tests already construct the action with one, and the container registration probably supplies it. A row that is missing, or whose value is null or whitespace, still leads to the request, because the check is IsNullOrWhiteSpace on a null-safe read.

One thing still has to be checked: if both runs happen in one database session, the second lookup has to see the row saved by the first. The persistence layer probably flushes before a query, but I would confirm that for this Dao. The stored value is taken over as it stands, since numbers this action writes are already trimmed and the blank path has no business rewriting a row.

Tests should pin down the blank path: no in-memory value with a stored "AB12" gives Done, leaves SkipNextAction alone and saves nothing; an empty in-memory value ends up holding "AB12"; a missing row and a whitespace-only row both still produce the request. A two-run test, entering a number and then running with no input, guards the original gap directly. The header comment and the class summary both describe the old rule, so they need to name the stored row as well.

@@ -1,9 +1,10 @@
 /*
- * The action chooses between three outcomes, based on the user input keyed AddElectronicNumber and
- * the contract's CF_M_CSP value. A blank or whitespace-only input finishes at once if that value
- * is already filled, and otherwise requests the input. A non-blank input is trimmed and written to
- * the stored value row, which is either reused or newly built. It is also copied into the
- * in-memory value when one exists.
+ * The action chooses between four outcomes, based on the user input keyed AddElectronicNumber, the
+ * contract's CF_M_CSP value and the stored row of that value. A blank or whitespace-only input
+ * finishes at once if the value is already filled. If it is not, a number found in the stored row
+ * is taken over, and only when that row has none either is the input requested. A non-blank input
+ * is trimmed and written to the stored value row, which is either reused or newly built. It is
+ * also copied into the in-memory value when one exists.
  */
 using Welvolor.StateMachine;
 using Dalnetix.Core.Dao;
@@ -18,8 +19,8 @@
 namespace Dalnetix.Contract.Service.StateMachine
 {
     /// <summary>
-    /// Asks for the electronic number while the contract has no paper number, and stores the number
-    /// the user enters as the contract's paper number.
+    /// Asks for the electronic number while the contract has no paper number, neither in memory nor
+    /// in its stored row, and stores the number the user enters as the contract's paper number.
     /// </summary>
     public class FillElectronicNumberAction : ContractAction
     {
@@ -43,6 +44,19 @@
                     return Task.FromResult(Done(contract));
                 }
 
+                // The contract in memory can lag behind the database, for example after a run that
+                // created the row, so the stored number is consulted before the user is asked.
+                var known = FindStoredValue(context)?.Value;
+                if (!string.IsNullOrWhiteSpace(known))
+                {
+                    if (value != null)
+                    {
+                        value.Value = known;
+                    }
+
+                    return Task.FromResult(Done(contract));
+                }
+
                 // Keeps the workflow on this step until the number is entered.
                 context.SkipNextAction = true;
                 // The request uses the same AddElectronicNumber key that the input lookup above
@@ -57,7 +71,7 @@
             var number = input.DataFromUser.Trim();
             // An active stored row for this contract and field is reused. Otherwise a new one is
             // built, and First throws if the contract or the CF_M_CSP field is not found.
-            var stored = Dao.GetActive<CoValue>().FirstOrDefault(v => v.Contract.Id == contract.Id && v.Field.Key == PaperNumberField)
+            var stored = FindStoredValue(context)
                 ?? new CoValue
                 {
                     Contract = Dao.GetActive<ContractDomain>().First(c => c.Id == contract.Id),
@@ -69,7 +83,8 @@
             Dao.Save(stored);
 
             // Only an existing in-memory value is updated. When the row was just created,
-            // contract.Values gains no entry for it.
+            // contract.Values gains no entry for it, and a later run without input finds the
+            // number in the stored row.
             if (value != null)
             {
                 value.Value = number;
@@ -77,5 +92,16 @@
 
             return Task.FromResult(Done(contract));
         }
+
+        /// <summary>
+        /// Returns the active stored row holding the contract's paper number, or null when there is
+        /// none. Reading and writing the number both go through this lookup.
+        /// </summary>
+        private CoValue FindStoredValue(ContractProcess context)
+        {
+            var contract = context.Contract;
+            return Dao.GetActive<CoValue>()
+                .FirstOrDefault(v => v.Contract.Id == contract.Id && v.Field.Key == PaperNumberField);
+        }
     }
 }
